The exported parts list miscounts parts. Objects are only counted together when the name sort happens to put them side by side. Two parts with the same system title but names that sort apart therefore appear as separate "1x" lines instead of one "2x" line.

A first object whose title is empty is also merged into a run that has no stored values. This produces a line with a blank system and size.

Each title should appear once, with its full count, in the order its first part appears by name. Every line should be described by the first part of that title, including the last line.

The export in `save` fetches every "Prefab" object and sorts the array by `go.name`. It then walks it once, keeping a running `count` together with `lastId`, `lastName` and `lastAttribute_systemSize`. A line is written when the title changes or the array ends. That only folds neighbours, and the comment above the sort says so. Names and system titles are independent, so a name sort gives no guarantee that equal titles sit next to each other. The output is therefore a parts list where the same part can show up several times with partial counts.

Take three objects named n1, n2 and n3 whose titles are A, B and A. Today the sorted order is A, B, A. At i=0 run A opens. At i=1 B differs, so "1x" for A is flushed. At i=2 A differs from B and is last, so "1x" for B and then "1x" for A are written. The text export reads "1x A", "1x B", "1x A" (with the system name and size in each line), and the CSV export reads "1;…" three times. The correct answer is "2x" for A and "1x" for B.

I want the loop to see each title as one contiguous run, without giving up the name-based order of the list. I could sort by title instead of name, but that would reorder the whole list alphabetically by title. Instead I keep the name sort and follow it with `GroupBy` on the `Manipulate` `systemTitle` string and a `SelectMany` back to a flat array. `Enumerable.GroupBy` yields groups in the order their first element appears and keeps source order inside each group. So the titles stay in the order of their first object by name, and objects with one title become adjacent. For the example the array becomes n1, n3, n2 with titles A, A, B, which is exactly the worked case already in the comments. The result is "2x A" then "1x B".

I considered replacing the whole counting loop with a dictionary pass. That would rewrite most of `save` and change how each line is assembled. Reordering the input is enough to make the existing neighbour logic correct, and it keeps the line formats, separators and the text/csv split exactly as they are.

The second defect is in how the loop starts. `lastName` begins as the empty string and the title comparison runs even at i=0. A first object with an empty `systemTitle` therefore takes the "same title" branch. `count` becomes 1, but `lastId` and `lastAttribute_systemSize` are never set. With titles "", "", B, today's loop reaches B with `count` 2 and flushes "2x" followed by two separators and nothing else. The system and size are missing. Guarding the comparison with `i != 0` makes the first object always open its run through the else branch, which stores its values. The same input then gives "2x" with the first object's system and size, followed by "1x" for B. A single object with an empty title still yields one "1x" line, now through the last-element path of the else branch.

Third, the line for a run that ends at the last object is built from that last object's own `system` and `systemSize`. Every other run uses the values stored from its first object. Once runs can collect objects that were far apart by name, that inconsistency matters more: the final line might describe a different member of the group than the others would. I change that branch to write `lastId` and `lastAttribute_systemSize`, the same as the flushes in the else branch. The per-index attribute arrays were only filled there to build that one line, so those three assignments go away in that branch. The else branch still fills them as before.

Callers only set `downloadFormattedText` or `downloadFormattedCsv` and let `Update` trigger the export. Nothing about that contract, the file dialog, the stored folder or the console message changes. What users will notice is the content of the file. Repeated titles collapse into one line with the combined count. The position of a title is that of its first object by name. The system and size shown for the last line come from the first object of its title rather than the last.

Several comments have to follow. The header says `save` folds neighbouring objects. It should now say the objects are gathered by title first. The comment above the sort currently explains the limitation and should instead explain the grouping. The comment on the same-title branch says the final line uses the object's own values, which will no longer be true. I also note near the `last…` fields why the first object is never compared against the empty initial `lastName`. I extend the worked-case comment to say that name order A, B, A becomes A, A, B.

A test should pin down three cases. First, interleaved titles by name: A, B, A must give a count of 2 for A, then 1 for B, in that order. Second, a leading empty title followed by another title must never produce a line with an empty system. Third, a final run whose members differ in system or size must report the first member's values. The existing cases should also be checked: a single object and all titles distinct must produce the same lines as before, and all objects with one title must give one line with the full count. Distinct titles keep their pure name order, because each group has one element.

@@ -1,8 +1,9 @@
 /*
  * Builds a parts list from every object tagged "Prefab" and saves it through a file dialog, either
  * as tab-separated text or as semicolon-separated CSV. Other code requests an export by setting
- * one of the static flags, and Update acts on it in the next frame. save sorts the objects by name
- * and folds neighbouring objects that share a Manipulate systemTitle into one counted line. It
+ * one of the static flags, and Update acts on it in the next frame. save sorts the objects by name,
+ * gathers objects that share a Manipulate systemTitle behind the first of them, and folds each
+ * title into one counted line. It
  * then joins the lines with CRLF and writes them to the path the user picks.
  */
 using System.Collections.Generic;
@@ -48,9 +49,14 @@
 
     void save()
     {
-        // Grouping below only merges neighbours, so objects with equal systemTitle values are
-        // counted together only when the name sort places them next to each other.
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Prefab").OrderBy(go => go.name).ToArray();
+        // The counting loop below only merges neighbours, so after the name sort the objects are
+        // gathered by systemTitle. GroupBy keeps the titles in the order their first object
+        // appears and keeps the name order inside each title, so every title forms one run.
+        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Prefab")
+            .OrderBy(go => go.name)
+            .GroupBy(go => go.GetComponent<Manipulate>().systemTitle.ToString())
+            .SelectMany(group => group)
+            .ToArray();
         List<string> list = new List<string>();
         string[] attribute_systemName = new string[gameObjects.Length];
         string[] attribute_systemTitle = new string[gameObjects.Length];
@@ -58,7 +64,9 @@
         int count = 0;
 
         // These hold the system, title and size of the run being counted. A run's line is written
-        // only when a different title appears or the list ends.
+        // only when a different title appears or the list ends. lastName starts empty, so it is
+        // only compared from the second object on; otherwise a first object with an empty title
+        // would join a run that has no stored system or size.
         string lastId = "";
         string lastName = "";
         string lastAttribute_systemSize = "";
@@ -73,25 +81,24 @@
 
         for (int i = 0; i < gameObjects.Length; i++)
         {
-            // The same title as the previous object extends the current run. Its line is written
-            // here only when this is the last object, using this object's own values.
-            if (gameObjects[i].gameObject.GetComponent<Manipulate>().systemTitle.ToString() == lastName)
+            // The same title as the previous object extends the current run; the first object
+            // always opens one. The run's line is written here only when this is the last object,
+            // using the values stored from the run's first object like every other run.
+            if (i != 0 && gameObjects[i].gameObject.GetComponent<Manipulate>().systemTitle.ToString() == lastName)
             {
                 count = count + 1;
                 if (gameObjects.Length - 1 <= i)
                 {
-                    attribute_systemName[i] = (gameObjects[i].gameObject.GetComponent<Manipulate>().system).ToString();
-                    attribute_systemTitle[i] = (gameObjects[i].gameObject.GetComponent<Manipulate>().systemTitle).ToString();
-                    attribute_systemSize[i] = (gameObjects[i].gameObject.GetComponent<Manipulate>().systemSize).ToString();
                     if (formatierung == "text")
-                        list.Add(count.ToString() + "x" + trennzeichen + attribute_systemName[i] + trennzeichen + attribute_systemSize[i]);
+                        list.Add(count.ToString() + "x" + trennzeichen + lastId + trennzeichen + lastAttribute_systemSize);
                     if (formatierung == "csv")
-                        list.Add(count.ToString() + trennzeichen + attribute_systemName[i] + trennzeichen + attribute_systemSize[i]);
+                        list.Add(count.ToString() + trennzeichen + lastId + trennzeichen + lastAttribute_systemSize);
                 }
             }
             else
             {
-                // Worked case with titles A, A, B: at i=0 run A starts with count 1, and at i=1
+                // Worked case with titles A, A, B, which is also what name order A, B, A becomes
+                // after the grouping above: at i=0 run A starts with count 1, and at i=1
                 // the count becomes 2. At i=2 B differs and is last, so "2x" for A is written,
                 // then B is written directly as "1x" because no later iteration will flush it.
                 if (gameObjects.Length - 1 == i)
